The menu page spells out the mapping from the highlighted entry to its button in two separate switches: one for pressing with S and one for drawing the highlight. Clicks repeat the same pairing again. Adding or reordering an entry means touching every copy, and any copy can drift. One mapping should serve them all, with no change in behaviour.

Today the highlighted entry is stored in eSelect, and two switches in OnArcadePush and MoveSelectTab each map it to the same five GameObjects: Btn_Select_Target0, Btn_Select_Target1, Btn_Select_Online, btn_back and btn_CP. One switch presses the button through IEnumerators.DelayButtonOnClick and the other moves Img_ButtonSelect over it. OnClickEvent repeats the pairing a third time. Four of its branches call MoveButtonSelect with an enum value and then press the button that value stands for. The pairs are kept in step only by hand, so a new entry or a renamed field has to be fixed in several places.

My plan is a single private lookup from eSelect to its button. It returns null when the value matches no entry. Pressing the selected entry goes through one small private helper built on that lookup. The S key calls that helper, and MoveSelectTab uses the lookup to call Define.ButtonSelected. In the four click branches that move the highlight, the explicit DelayButtonOnClick(button) becomes a press of the selected entry. MoveButtonSelect has just set eSelect to the matching value, so the same button is pressed. I leave the CP click branch alone. It presses btn_CP without moving the highlight, and routing it through the selection would change which entry is highlighted. I also don't turn the click branches into a table of names. They mix Contains with an exact Equals for CP, and that difference has to stay.

The edge case is an eSelect outside 0 to 4, which the unchecked cast in MoveButtonSelect allows. Today neither switch matches such a value, so S presses nothing and the highlight stays put. With the lookup returning null and both callers skipping a null result, that behaviour stays the same. I also update the MoveButtonSelect comment, which still names MoveSelectTab's cases. The public names MoveSelectTab, MoveButtonSelect, OnArcadePush and OnClickEvent keep their signatures, because Game_Mgr and the scene builder call them.

As examples: with eSelect at SELECTTAB_Back and key "S", the old switch presses btn_back, and the lookup also returns btn_back and presses it. After MoveButtonSelect(7), key "S" presses nothing before and nothing after. A test should check that for each of the five entries, S presses and highlights the same object as before.

@@ -97,22 +97,22 @@
             if (target.name.Contains("Btn_Select_Target0"))
             {
                 MoveButtonSelect((int)SELECTTAB.SELECTTAB_Target0);
-                StartCoroutine(IEnumerators.Instance.DelayButtonOnClick(Btn_Select_Target0));
+                PressSelectedButton();
             }
             else if (target.name.Contains("Btn_Select_Target1"))
             {
                 MoveButtonSelect((int)SELECTTAB.SELECTTAB_Target1);
-                StartCoroutine(IEnumerators.Instance.DelayButtonOnClick(Btn_Select_Target1));
+                PressSelectedButton();
             }
             else if (target.name.Contains("Btn_Select_Online"))
             {
                 MoveButtonSelect((int)SELECTTAB.SELECTTAB_Online);
-                StartCoroutine(IEnumerators.Instance.DelayButtonOnClick(Btn_Select_Online));
+                PressSelectedButton();
             }
             else if (target.name.Contains("Btn_Back"))
             {
                 MoveButtonSelect((int)SELECTTAB.SELECTTAB_Back);
-                StartCoroutine(IEnumerators.Instance.DelayButtonOnClick(btn_back));
+                PressSelectedButton();
             }
             else if (target.name.Equals("CP"))
             {
@@ -183,35 +183,48 @@
         }
         else if (keys == "S")
         {
-            switch (eSelect)
-            {
-                case SELECTTAB.SELECTTAB_Target0: StartCoroutine(IEnumerators.Instance.DelayButtonOnClick(Btn_Select_Target0)); break;
-                case SELECTTAB.SELECTTAB_Target1: StartCoroutine(IEnumerators.Instance.DelayButtonOnClick(Btn_Select_Target1)); break;
-                
-                case SELECTTAB.SELECTTAB_Online: StartCoroutine(IEnumerators.Instance.DelayButtonOnClick(Btn_Select_Online)); break;
-                case SELECTTAB.SELECTTAB_Back: StartCoroutine(IEnumerators.Instance.DelayButtonOnClick(btn_back)); break;
-                case SELECTTAB.SELECTTAB_CP: StartCoroutine(IEnumerators.Instance.DelayButtonOnClick(btn_CP)); break;
-            }
+            PressSelectedButton();
         }
         MoveSelectTab();
     }
 
     public void MoveSelectTab()
     {
+        GameObject selected = GetSelectedButton();
+        if (selected != null)
+        {
+            Define.ButtonSelected(Img_ButtonSelect, selected);
+        }
+    }
+
+    private void PressSelectedButton()
+    {
+        GameObject selected = GetSelectedButton();
+        if (selected != null)
+        {
+            StartCoroutine(IEnumerators.Instance.DelayButtonOnClick(selected));
+        }
+    }
+
+    /// <summary>
+    /// The one mapping from eSelect to its button; returns null for a value outside the enum.
+    /// </summary>
+    private GameObject GetSelectedButton()
+    {
         switch (eSelect)
         {
-            case SELECTTAB.SELECTTAB_Target0: Define.ButtonSelected(Img_ButtonSelect, Btn_Select_Target0); break;
-            case SELECTTAB.SELECTTAB_Target1: Define.ButtonSelected(Img_ButtonSelect, Btn_Select_Target1); break;
-            
-            case SELECTTAB.SELECTTAB_Online: Define.ButtonSelected(Img_ButtonSelect, Btn_Select_Online); break;
-            case SELECTTAB.SELECTTAB_Back: Define.ButtonSelected(Img_ButtonSelect, btn_back); break;
-            case SELECTTAB.SELECTTAB_CP: Define.ButtonSelected(Img_ButtonSelect, btn_CP); break;
-        }
-    }
-
-    /// <summary>
-    /// The cast is unchecked; a number outside 0 to 4 matches no case in MoveSelectTab, so the
-    /// highlight stays where it was.
+            case SELECTTAB.SELECTTAB_Target0: return Btn_Select_Target0;
+            case SELECTTAB.SELECTTAB_Target1: return Btn_Select_Target1;
+            case SELECTTAB.SELECTTAB_Online: return Btn_Select_Online;
+            case SELECTTAB.SELECTTAB_Back: return btn_back;
+            case SELECTTAB.SELECTTAB_CP: return btn_CP;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The cast is unchecked; a number outside 0 to 4 maps to no button, so the highlight stays
+    /// where it was and S presses nothing.
     /// </summary>
     public void MoveButtonSelect(int iSelectTab)
     {
